Every remote operation in the UMKB client repeats the same fifteen-odd lines: the null-argument guard, the JSON post, the transport-exception check, and the parse wrapped in a try/catch. Each copy builds its own Code "500" Alert. Each copy differs only in the URL, the reply type and how the Alert is wrapped. Because of this, a fix or a wording change to the error handling has to be made seven times, and a new operation has to be copied from an old one. I want one shared request-and-parse path, with callers seeing exactly the same results, codes and messages as today.

Today each public method carries its own full copy of the call sequence. It checks the argument for null and returns a Code "500" Alert with Message "ARGS MUST BE NOT NULL". It serializes the argument with JsonConvert.SerializeObject and blocks inside WebTools.PostAsync(...), not on its .Result. If result.Exception is set, it returns a "500" Alert with that exception's message. Otherwise it deserializes result.Answer into its return type inside a try, and the catch turns a parse failure into a "500" Alert carrying ex.Message. Across the seven methods here, only three things vary: the URL field, the type passed to DeserializeObject, and how a bare Alert becomes the return value. CheckRights returns the Alert itself. The other six wrap it as the Alert member of AlertUserID, ResponseGetBelList, ResponseGetBelListWhere, PlexusLongId or Plexus.

The cost of that copying is easy to see. CheckRights holds the explanatory comments about PostAsync completing synchronously and about checking Exception before Answer. The other six copies carry none of them, even though exactly the same reasoning applies to each. The "500" code appears three times per method, so 21 literal Alert constructions have to agree by hand.

I am putting the whole sequence into one private static generic method, PostAndParse<T>(string url, object arg, Func<Alert, T> fail). It performs the null check, the post, the exception check and the guarded deserialize into T. Every local failure goes through fail, which decides how the Alert reaches the caller. CheckRights passes alert => alert. The others pass a lambda such as alert => new PlexusLongId() { Alert = alert }. Each public method becomes a single return statement naming its URL field, its argument and that lambda. T is inferred from the lambda's return type, which matches the method's declared return type, so no explicit type arguments are needed.

I considered two alternatives. One keeps the null guard in each method and factors out only the post and parse. That would still leave 14 copies of the guard lines, and the guard is part of the same uniform contract, so it belongs in the helper. The other gives the helper a new() constraint and sets Alert through reflection or an interface. That would force a shared abstraction onto response types defined elsewhere, and CheckRights returns Alert itself, not a wrapper. The delegate covers both shapes without touching any other type.

The argument parameter is typed object. JsonConvert.SerializeObject in the existing calls already resolves to the object overload and serializes by runtime type, so the bytes sent for a Permit, RequestGetBelList or SettingGraph stay the same. The null test on object behaves like the null tests on the concrete parameter types. Those are compared against null today, so they are reference types, and a non-null instance is never treated as null.

The comments that currently sit inside CheckRights describe the shared flow, not CheckRights in particular, so they move into the helper next to the lines they explain. The summary on CheckRights still holds. A null permit sends no request and still yields Code "500", and only Message tells that case apart from a transport or parse failure. The summary on CheckRightsUserid says it follows the same flow as CheckRights, which remains true, and its note that only Alert is set on a local failure also stays true, because the lambda sets nothing else. The file-level comment describes the per-method path in terms that still match: reject null, serialize, post, block, deserialize, and report failure through a "500" Alert.

Here is one example. Take CheckRights(null). Today the method returns new Alert() { Code = "500", Message = "ARGS MUST BE NOT NULL" } before touching the network. With the change, PostAndParse sees arg == null and returns fail applied to the same Alert. Since fail is the identity lambda, the caller receives an Alert with Code "500" and Message "ARGS MUST BE NOT NULL", identical to before. The assertion that CheckRights(null).Code equals "500" keeps passing.

Here is a second example. Take GetBelList(new RequestGetBelList { Lib = 1 }) against a server that cannot be reached. Today PostAsync reports the failure in result.Exception, and the method returns a ResponseGetBelList whose Alert has Code "500" and that exception's Message, with every other member at its default. With the change, the helper takes the same branch and passes the same Alert to alert => new ResponseGetBelList() { Alert = alert }, producing the same object. Similarly, a reply that is not valid JSON for Plexus still throws inside DeserializeObject<Plexus>, which the helper's catch turns into a Plexus with a "500" Alert. The existing expectations on unreachable and non-JSON servers hold.

Some edge cases need care. If the server answers with the JSON literal null, DeserializeObject<T> returns null both before and after the change, and the helper passes that through rather than calling fail, as the current code does. An exception thrown synchronously out of WebTools.PostAsync itself, rather than reported in result.Exception, sits outside the try in the current code. It also sits outside the try in the helper, so it propagates just as it does now. I keep that placement deliberately, because moving the post inside the try would change behaviour. For success paths, the deserialized object is returned untouched, so results like UserID 77 or a "200" or "403" Alert code come straight from the server as before.

The helper is private and static. It reads no instance state, because the URL is passed in, so it adds nothing to the public surface of the class or to IUMKB. Every public signature stays as it is. Because the class is partial, the helper's name must not collide with anything in the other parts. PostAndParse is specific enough that a clash is unlikely, but it still has to be checked when building. The remaining operations whose URL fields are built in the constructor, such as GetSemanticList or GetVarcharWhere, are probably implemented in those other parts with the same copied body. They can switch to the helper later without any change here.

The existing client tests already pin down the behaviour that matters: the null-argument code, the unreachable-server code, the bad-URL code, the non-JSON reply code, and the pass-through of server codes and user IDs. One further useful test would check that the Message for a null argument is exactly "ARGS MUST BE NOT NULL" for both a bare-Alert method and a wrapped one. That would catch any drift in the single shared literal.

Overall, seven methods shrink to one line each, the error contract lives in one place, and nothing a caller can observe changes.

@@ -69,25 +69,7 @@
         /// </summary>
         public Alert CheckRights(DataContainer.Billing.Permit permit)
         {
-            if (permit == null)
-                return new Alert() { Code = "500", Message = "ARGS MUST BE NOT NULL" };
-            // PostAsync contains no await, so its task is already complete when it returns; the
-            // thread blocks inside it, not on this .Result.
-            var result = WebTools.PostAsync(URL_CheckRights, JsonConvert.SerializeObject(permit)).Result;
-            // Exception must be checked before Answer, because on failure Answer holds the
-            // exception text, not JSON.
-            if (result.Exception != null)
-                return new Alert() { Message = result.Exception.Message, Code = "500" };
-            try
-            {
-                // Malformed or mismatched JSON throws here, and the catch below turns it into a
-                // 500 Alert.
-                return JsonConvert.DeserializeObject<Alert>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new Alert() { Message = ex.Message, Code = "500" };
-            }
+            return PostAndParse(URL_CheckRights, permit, alert => alert);
         }
 
         /// <summary>
@@ -96,19 +78,7 @@
         /// </summary>
         public AlertUserID CheckRightsUserid(DataContainer.Billing.Permit permit)
         {
-            if (permit == null)
-                return new AlertUserID() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_CheckRightsUserid, JsonConvert.SerializeObject(permit)).Result;
-            if (result.Exception != null)
-                return new AlertUserID() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
-            try
-            {
-                return JsonConvert.DeserializeObject<AlertUserID>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new AlertUserID() { Alert = new Alert { Message = ex.Message, Code = "500" } };
-            }
+            return PostAndParse(URL_CheckRightsUserid, permit, alert => new AlertUserID() { Alert = alert });
         }
 
         /// <summary>
@@ -116,19 +86,7 @@
         /// </summary>
         public AlertUserID CheckKeyAndRightsUserid(DataContainer.Billing.Permit permit)
         {
-            if (permit == null)
-                return new AlertUserID() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_CheckKeyAndRightsUserid, JsonConvert.SerializeObject(permit)).Result;
-            if (result.Exception != null)
-                return new AlertUserID() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
-            try
-            {
-                return JsonConvert.DeserializeObject<AlertUserID>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new AlertUserID() { Alert = new Alert { Message = ex.Message, Code = "500" } };
-            }
+            return PostAndParse(URL_CheckKeyAndRightsUserid, permit, alert => new AlertUserID() { Alert = alert });
         }
 
         /// <summary>
@@ -137,19 +95,7 @@
         /// </summary>
         public ResponseGetBelList GetBelList(RequestGetBelList request)
         {
-            if (request == null)
-                return new ResponseGetBelList() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_GetBelList, JsonConvert.SerializeObject(request)).Result;
-            if (result.Exception != null)
-                return new ResponseGetBelList() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
-            try
-            {
-                return JsonConvert.DeserializeObject<ResponseGetBelList>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new ResponseGetBelList() { Alert = new Alert { Message = ex.Message, Code = "500" } };
-            }
+            return PostAndParse(URL_GetBelList, request, alert => new ResponseGetBelList() { Alert = alert });
         }
 
         /// <summary>
@@ -158,19 +104,7 @@
         /// </summary>
         public ResponseGetBelListWhere GetBelWhere(RequestGetBelListWhere request)
         {
-            if (request == null)
-                return new ResponseGetBelListWhere() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_GetBelWhere, JsonConvert.SerializeObject(request)).Result;
-            if (result.Exception != null)
-                return new ResponseGetBelListWhere() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
-            try
-            {
-                return JsonConvert.DeserializeObject<ResponseGetBelListWhere>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new ResponseGetBelListWhere() { Alert = new Alert { Message = ex.Message, Code = "500" } };
-            }
+            return PostAndParse(URL_GetBelWhere, request, alert => new ResponseGetBelListWhere() { Alert = alert });
         }
 
         /// <summary>
@@ -179,19 +113,7 @@
         /// </summary>
         public PlexusLongId GetSemanticNewBigID(SettingGraph setGraph)
         {
-            if (setGraph == null)
-                return new PlexusLongId() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_GetSemanticNewBigID, JsonConvert.SerializeObject(setGraph)).Result;
-            if (result.Exception != null)
-                return new PlexusLongId() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
-            try
-            {
-                return JsonConvert.DeserializeObject<PlexusLongId>(result.Answer);
-            }
-            catch (Exception ex)
-            {
-                return new PlexusLongId() { Alert = new Alert { Message = ex.Message, Code = "500" } };
-            }
+            return PostAndParse(URL_GetSemanticNewBigID, setGraph, alert => new PlexusLongId() { Alert = alert });
         }
 
         /// <summary>
@@ -200,18 +122,34 @@
         /// </summary>
         public Plexus GetSemantic(SettingGraph setGraph)
         {
-            if (setGraph == null)
-                return new Plexus() { Alert = new Alert{ Code = "500", Message = "ARGS MUST BE NOT NULL" } };
-            var result = WebTools.PostAsync(URL_GetSemantic, JsonConvert.SerializeObject(setGraph)).Result;
+            return PostAndParse(URL_GetSemantic, setGraph, alert => new Plexus() { Alert = alert });
+        }
+
+        /// <summary>
+        /// The one request path shared by every operation: rejects a null argument, posts it as
+        /// JSON to url and parses the reply as T. Each local failure becomes a Code "500" Alert,
+        /// and fail builds the response object that carries it back to the caller.
+        /// </summary>
+        private static T PostAndParse<T>(string url, object arg, Func<Alert, T> fail)
+        {
+            if (arg == null)
+                return fail(new Alert() { Code = "500", Message = "ARGS MUST BE NOT NULL" });
+            // PostAsync contains no await, so its task is already complete when it returns; the
+            // thread blocks inside it, not on this .Result.
+            var result = WebTools.PostAsync(url, JsonConvert.SerializeObject(arg)).Result;
+            // Exception must be checked before Answer, because on failure Answer holds the
+            // exception text, not JSON.
             if (result.Exception != null)
-                return new Plexus() { Alert = new Alert { Message = result.Exception.Message, Code = "500" } };
+                return fail(new Alert() { Message = result.Exception.Message, Code = "500" });
             try
             {
-                return JsonConvert.DeserializeObject<Plexus>(result.Answer);
+                // Malformed or mismatched JSON throws here, and the catch below turns it into a
+                // 500 Alert.
+                return JsonConvert.DeserializeObject<T>(result.Answer);
             }
             catch (Exception ex)
             {
-                return new Plexus() { Alert = new Alert { Message = ex.Message, Code = "500" } };
+                return fail(new Alert() { Message = ex.Message, Code = "500" });
             }
         }
     }
